Two error messages leave callers guessing. An out-of-range AuthMechanism error omits the rejected value, and config properties this component deliberately refuses are reported as unknown, which suggests a misspelling. The messages should state the rejected value and say the property is unsupported, keeping error code 202.

SetAuthMechanism refuses anything outside 0 to 5 and lists the allowed numbers, but never says what it was given. When the number comes from a settings file or a cast, that is the first thing the person reading the error needs. In ho, six names such as StorageClass and UseTransferAcceleration are tested explicitly and then refused with a text that calls them unknown. The code plainly does know them, so the wording sends the reader hunting for a typo that is not there.

The fault is only in the wording, so I leave both conditions alone and rewrite the two texts. SetAuthMechanism(6) currently gives "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5."; it will give "Invalid AuthMechanism 6, must be 0, 1, 2, 3, 4, or 5.". With -1 the value appears in the same position. If A_0.d() yields StorageClass, the present text is "Unknown config property name "StorageClass"." and the new one is "Config property "StorageClass" is not supported by this component.".

I considered dropping the explicit test and letting base.ho deal with these names, but that would probably make it accept settings that are meant to be refused here. I also considered a separate error code for the unsupported case, but callers may already branch on 202, so the code stays and only the text moves. Any caller that compares the full message text would notice the difference; that still has to be checked, though the code is the sounder thing to test.

The comments beside both checks describe the errors thrown, so they need to follow the new wording. A test should pin code 202 and the rejected number for 6 and -1, confirm that 0 and 5 are still accepted, and confirm that a refused value leaves the stored one as it was. For ho, it should try each of the six names and expect the quoted name together with the unsupported wording.

@@ -48,8 +48,11 @@
   public int GetAuthMechanism() { return authMechanism; }
   public void SetAuthMechanism(int value) {
     // The accepted range is 0 to 5 inclusive. For example, 6 or -1 throws ics200ee with code 202
-    // and leaves the stored value unchanged, because the assignment below is never reached.
-    if(value < 0 || value > 5) throw new ics200ee(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5.");
+    // and a message that states the rejected value. The stored value is left unchanged, because the
+    // assignment below is never reached.
+    if(value < 0 || value > 5) {
+      throw new ics200ee(202, "Invalid AuthMechanism " + value + ", must be 0, 1, 2, 3, 4, or 5.");
+    }
     authMechanism = value;
   }
 
@@ -179,12 +182,14 @@
   }
   /// <summary>
   /// The six names are tested with A_0.a in order, and the || chain stops at the first true result.
-  /// A match throws ics200ee with code 202, with A_0.d() quoted in the message, and the base ho is
-  /// then not called. Any other A_0 is handled by base.ho.
+  /// A match throws ics200ee with code 202, and the base ho is then not called. The message quotes
+  /// A_0.d() and calls the property unsupported rather than unknown, because these names are
+  /// refused on purpose and are not misspellings. Any other A_0 is handled by base.ho.
   /// </summary>
   protected internal override String ho(ics200ea A_0) {
     if (A_0.a("EnableTransferAcceleration") || A_0.a("UseTransferAcceleration") || A_0.a("StorageClass") || A_0.a("ProductToken") || A_0.a("UserToken") || A_0.a("UseServerSideEncryption")) {
-      throw new ics200ee(202, "Unknown config property name \"" + A_0.d() + "\".");
+      throw new ics200ee(202,
+        "Config property \"" + A_0.d() + "\" is not supported by this component.");
     }
     return base.ho(A_0);
   }
